Arc approximation always works to one fixed error limit, so a caller drawing at high magnification or for a small thumbnail cannot ask for a finer or coarser curve. Let callers choose the accepted error per arc, while existing calls keep drawing exactly as they do now.

CreateArcBezierPoints takes the geometry of the arc and nothing about quality. The accepted error is a local, `limit`, set to 0.5, and each segment is tested with `EstimateError(...) <= limit`. That figure is absolute, while the segment estimate is computed from the axes passed in, so whether 0.5 is a good choice depends on what the caller does with the points afterwards. If the points are later magnified, the deviation probably grows with them; if the drawing is tiny, a looser limit would do. Today the only way to influence this is to distort the geometry itself, which is no real option.

I want the limit to be an argument in the same units as the axes, called maxError, because that is exactly what the comparison already uses. Asking for a segment count instead would be a worse fit: the caller would have to guess how many segments a given size and eccentricity need, which is the very thing the estimate is there to work out. The seven-argument form stays and forwards 0.5 from a named constant, so chart and shape code that draws full circles with `0, 0, Math.PI * 2` compiles untouched and goes through the same comparison with the same number.

Take a segment whose estimate comes out at 0.2. Under the present lines it passes, since 0.2 <= 0.5, and nothing the caller passes as a preference can change that. With maxError at 0.1 the same segment fails, `done` becomes false and the search moves on to a larger `n`. With maxError at 0.5 it passes as before. An estimate of 0.8 fails today and would be accepted by a caller who passes 1.

A maxError of zero or below needs a word in the summary: the estimate is a positive figure, so no segment can satisfy it and the search simply runs to its highest count. That is costly but well defined, so I document it and do not throw. A test should pin down that the seven-argument call and an explicit 0.5 return identical points, that a smaller maxError never returns fewer points than a larger one, and that the first and last points of an arc stay put, within float precision, whatever limit is given.

@@ -302,11 +302,24 @@
 			return RationalFunction(temp, ak) * axis * Math.Exp(eta + kappa * d);
 		}
 
+		// Error limit for callers that do not choose their own.
+		private const double DefaultMaxError = 0.5;
+
 		/// <summary>
 		/// alpha1 and alpha2 are radians measured from the centre before the tilt is applied. The
 		/// arc runs from alpha1 towards alpha2, and the result holds 3n+1 points.
 		/// </summary>
 		internal static FlexCel.Core.TPointF[] CreateArcBezierPoints(double originX, double originY, double semiMajorAxis, double semiMinorAxis, double tilt, double alpha1, double alpha2)
+		{
+			return CreateArcBezierPoints(originX, originY, semiMajorAxis, semiMinorAxis, tilt, alpha1, alpha2, DefaultMaxError);
+		}
+
+		/// <summary>
+		/// Same arc, with maxError as the largest estimated error accepted for a segment, in the
+		/// units of the axes. A smaller value never gives fewer segments. Zero or a negative value
+		/// can not be met, so the arc then gets the most segments the search allows.
+		/// </summary>
+		internal static FlexCel.Core.TPointF[] CreateArcBezierPoints(double originX, double originY, double semiMajorAxis, double semiMinorAxis, double tilt, double alpha1, double alpha2, double maxError)
 		{
 			// Non-positive axes return an empty array, and this also keeps the divisions below
 			// away from zero.
@@ -319,7 +332,6 @@
 
 			double cosTilt = Math.Cos(tilt);
 			double sinTilt = Math.Sin(tilt);
-			double limit = 0.5;
 			double twoPI = 2 * Math.PI;
 
 			// Shifts f2 by whole turns so that 0 ≤ f2 − f1 < 2π. Example on a circle: alpha1 = 0
@@ -346,7 +358,7 @@
 					{
 						double t0 = t1;
 						t1 += delta;
-						done = EstimateError(semiMajorAxis, semiMinorAxis, t0, t1) <= limit;
+						done = EstimateError(semiMajorAxis, semiMinorAxis, t0, t1) <= maxError;
 					}
 				}
 				n <<= 1;
